At the counter the cashier can type in the search boxes for courses, drinks and pizzas to narrow each list, but typing alone never puts an item on the order. Once the right item is found, they still have to leave the keyboard to pick it, then empty the box before the next search. Let Enter in a search box add the item when the search leaves no doubt: a single result, or one result whose name is exactly what was typed. The box should then be empty for the next search. If the search is ambiguous or blank, Enter must add nothing.

The three search boxes share one shape. A text change calls `SearchPortate`, `SearchBevande` or `SearchPizze`, and for drinks and pizzas I can read directly that this replaces the grid's `ItemsSource` with active items filtered by the typed name and sorted by lower-cased name. That is all the typing achieves. The constructor initialises the component, sets the strings and fills the grids, and it subscribes to no key event. So the keyboard narrows the list, but something else has to choose from it.

In a counter sale that break is awkward, because the cashier's hands are already on the keys. After typing enough of a name to leave one row, they reach for the pointer, click, go back to the box and delete the old text. Enter is the obvious key to finish the search, and it needs a rule for when it may act.

The loosest rule would take the first row whenever Enter is pressed. I reject it because the list is sorted alphabetically, so the first row is no better a guess than the second, and a wrong item on a bill costs more than an extra keystroke. Requiring exactly one row is safe but too strict alone: an item whose name is contained in another item's name might never become the only result. So I accept a single row, and when there are several I narrow them to those whose name equals the trimmed text, ignoring case. Only if one remains is it chosen.

Take a drinks list holding Acqua, Acqua frizzante and Birra, and assume the name filter matches on part of a name, which it probably does. Typing "birra" leaves one row. Today the search does nothing beyond showing it; with the new handler Enter selects Birra and empties the box. Typing "acqua" leaves two rows, and today the cashier must pick one of them; now the exact comparison keeps only Acqua, so Enter takes that. Typing "acq" also leaves two rows, but neither name equals it, so Enter adds nothing and the text stays for more letters.

To add the item I set the grid's `SelectedItem` rather than build the order control myself. A click ends in a selection too, so both routes should pass through the same selection handler, with the same wiring and the same summary refresh. Building the control in the key handler would be a second copy of that work that could drift. That the selection handlers add the control and then drop the selection is something I still have to check while trying this out, since the shortcut depends on it.

The order of the two final steps matters. Emptying the box raises the text change, which runs the search again and gives the grid a new `ItemsSource`. If I emptied it first, the item I hold would come from the earlier list and might not be found in the new one. So the selection is assigned first and the text goes blank afterwards. For the same reason I read the candidates from the grid's `Items`, what the cashier is looking at, instead of querying the manager proxies again.

A blank box needs its own check. With no text the grid probably lists everything, and a menu with a single active drink would then satisfy the one-row rule and add that drink on a stray Enter. The method therefore returns when the trimmed text is empty, before it marks the key as handled, so Enter there keeps whatever meaning it has today. This also covers a key held down: after the first pick the box is blank, and the repeats find nothing to do. When there is text, the key is marked as handled even if the search is ambiguous, so an unfinished search cannot set off a default button should the window have one.

The courses, drinks and pizzas are different types, and all I need from each is its `N`, which the searches already sort by. One generic method taking a name selector, `ScegliDaRicerca`, keeps the rule in one place, and each box gets a short `KeyDown` handler that passes its own box and grid. I subscribe in the constructor after `InitializeComponent`, when the named boxes exist. The main window creates this window with the parameterless constructor, and that signature does not change.

Two items with the same name are the last case I care about. If the text matches both exactly, two candidates survive and Enter adds neither, because nothing tells them apart; the cashier picks from the list as before. Leading or trailing spaces are trimmed for the exact comparison only, and the filter still receives the text as typed.

A test should pin down the rule per grid: one row is added and the box is emptied; several rows with one exact name, typed in another case, add that item; several rows without an exact name, or with two, add nothing and leave the text alone; a blank or whitespace box adds nothing even when the grid holds one row. It should also check that one Enter adds one entry, not two, since the selection is set and probably cleared within the same key press.

@@ -22,6 +22,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Presentation.Banco
 {
@@ -143,6 +144,11 @@
             InitializeComponent();
             InizializzaStringhe();
             BindGriglie();
+
+            // Enter in a search box picks the item when the search identifies only one.
+            txtCercaPortata.KeyDown += txtCercaPortata_KeyDown;
+            txtCercaBevanda.KeyDown += txtCercaBevanda_KeyDown;
+            txtCercaPizza.KeyDown += txtCercaPizza_KeyDown;
         }
 
         /// <summary>
@@ -500,6 +506,42 @@
             SearchPortate();
         }
 
+        private void txtCercaPortata_KeyDown(object sender, KeyEventArgs e)
+        {
+            ScegliDaRicerca<Portata>(e, txtCercaPortata, dtgPortate, o => o.N);
+        }
+
+        /// <summary>
+        /// Shared by the three search boxes. On Enter it selects the only listed item or, when
+        /// several are listed, the only one whose name equals the typed text, ignoring case. An
+        /// ambiguous search selects nothing and keeps its text.
+        /// </summary>
+        private void ScegliDaRicerca<T>(KeyEventArgs e, TextBox casella, DataGrid griglia, Func<T, string> nome)
+        {
+            string testo = casella.Text.Trim();
+            // A blank search never picks anything, even if the grid lists a single item.
+            if (e.Key != Key.Enter || testo.Length == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            List<T> trovati = griglia.Items.OfType<T>().ToList();
+            if (trovati.Count > 1)
+            {
+                trovati = trovati.Where(o => string.Equals(nome(o), testo, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            }
+
+            if (trovati.Count == 1)
+            {
+                // The item is selected before the text is cleared, because clearing it reloads
+                // the grid with a new list.
+                griglia.SelectedItem = trovati[0];
+                casella.Text = string.Empty;
+            }
+        }
+
         private void SearchPortate()
         {
             // Filters active items by name, then sorts case-insensitively by lower-casing each
@@ -555,6 +597,11 @@
             SearchBevande();
         }
 
+        private void txtCercaBevanda_KeyDown(object sender, KeyEventArgs e)
+        {
+            ScegliDaRicerca<Bevanda>(e, txtCercaBevanda, dtgBevande, o => o.N);
+        }
+
         private void SearchBevande()
         {
             // Same name filter and case-insensitive sort as the course search, applied to drinks.
@@ -601,6 +648,11 @@
         private void txtCercaPizza_TextChanged(object sender, TextChangedEventArgs e)
         {
             SearchPizze();
+        }
+
+        private void txtCercaPizza_KeyDown(object sender, KeyEventArgs e)
+        {
+            ScegliDaRicerca<Pizza>(e, txtCercaPizza, dtgPizze, o => o.N);
         }
 
         private void SearchPizze()
